Numeric configuration values can only be written in decimal. Language identifiers are usually given in hexadecimal (for example "0x0409" or "0x07"), and today such text is rejected with "has not the right format", so people have to convert the value by hand before entering it.

The unsigned 16-bit converter should also accept text with a "0x" or "0X" prefix and read it as hexadecimal. The integer fallback of the boolean converter should accept the same notation, so that "0x0" is false and "0x1" is true. Decimal input, range checks, error messages and unchanged-on-failure behaviour should stay as they are.

The ushort overload of StringToValue first calls Consistency.CheckString and then hands the text straight to System.Convert.ToUInt16(value). Any exception is turned into "'name' has not the right format" and the ref output is left untouched. That single-argument call only understands decimal, so "0x07" fails the same way "abc" does. Language identifiers are usually written in hexadecimal, and CfgLanguages reads the primary and sub language identifiers through this overload. A configuration written the natural way is therefore rejected.

The boolean overload has the same limit in its fallback. When System.Convert.ToBoolean rejects the text, it retries with System.Convert.ToInt64(value) and maps zero to false and anything else to true. That fallback is decimal only, so a flag written as "0x1" gives a format error, while "1" gives true.

I want both converters to treat a leading "0x" or "0X" as a hexadecimal marker and to keep everything else exactly as it is. The standard library already covers the conversion: System.Convert.ToUInt16(string, 16) and System.Convert.ToInt64(string, 16) parse hex digits and throw on bad digits or on overflow. All of that is caught by the existing bare catch blocks and reported with the existing message. Only the detection of the prefix is new. I put it in a small private helper, IsHexadecimal, in a new private region, because both overloads need the same check. The helper trims the text, requires more than two characters, checks the prefix with an ordinal case-insensitive comparison, and returns the digits after the prefix. I pass only those digits to the base-16 conversion, so the parsing does not depend on the library's own tolerance for a prefix.

I considered switching to UInt16.TryParse with NumberStyles.AllowHexSpecifier. That would need a new import, and it still does not accept a "0x" prefix. It would also mean dropping the try/catch style that every converter here uses. Accepting hex without a prefix is not an option either, because "10" would become ambiguous. The prefix keeps decimal text meaning exactly what it means today.

Edge cases. A bare "0x" is only two characters, so the helper says no. It then falls to the decimal path, where Convert.ToUInt16 throws and the usual format error appears. "0x10000" is 65536, so the base-16 call overflows and gives the same format error, which matches how "70000" is treated now. Text like "0x-7" is rejected by the base-16 parser and caught by the existing catch. Because the output is assigned only after a successful conversion, the caller's previous value still survives a failure. Null or empty text is probably stopped by Consistency.CheckString before the helper runs. That should still be checked, because the helper calls Trim on the value.

Examples for the ushort overload: "0x0409" gives a format error today. After the change it gives true with numericValue 1033. "7" gives 7 both before and after, since it has no prefix and takes the unchanged decimal path. For the boolean overload, "0x0" fails today. After the change, Convert.ToBoolean still rejects it, the fallback reads the hex digits "0" as 0, and the result is false. "true" and "5" behave as before.

Some comments now describe the old behaviour. The comment in the ushort overload and the comment in the boolean overload both describe decimal-only input, so I reword them to mention the prefix and give a hex example. I also extend the file header by one sentence. LanguageIdentifiersToKey and PropertyNotFound do not change, so keys like "7|1" keep their format. The error texts also stay character for character the same.

A test should check that "0x0409", "0X0409" and "0x0" give 1033, 1033 and 0, and that "0x10000", "0x" and "0xZZ" return false with "'name' has not the right format" appended and the ref value unchanged. For booleans, it should check that "0x0" is false, "0x1" is true, and "yes" still fails. The existing decimal and boolean cases should keep their results.

@@ -2,7 +2,8 @@
  * Converts configuration text to identifier keys, unsigned 16-bit values and booleans, appending a
  * readable message to a shared result string on failure instead of throwing. Each converter runs
  * Consistency.CheckString first and assigns its ref output only on success, so the caller's
- * previous value survives a failure.
+ * previous value survives a failure. Numeric text may also be written in hexadecimal with a "0x"
+ * prefix, as language identifiers often are.
  */
 namespace bravoRix
 {
@@ -39,8 +40,17 @@
             try
             {
                 // Non-numeric text, or text outside 0 to 65535 such as "-1" or "70000", throws and
-                // is reported as a format error.
-                numericValue = System.Convert.ToUInt16(value);
+                // is reported as a format error. Text with a "0x" prefix is read as hexadecimal, so
+                // "0x0409" gives 1033 and "0x10000" is out of range.
+                string hexadecimalDigits;
+                if (IsHexadecimal(value, out hexadecimalDigits))
+                {
+                    numericValue = System.Convert.ToUInt16(hexadecimalDigits, 16);
+                }
+                else
+                {
+                    numericValue = System.Convert.ToUInt16(value);
+                }
             }
             catch
             {
@@ -64,7 +74,8 @@
             try
             {
                 // Accepts "True" or "false" in any letter case; other text is retried as an
-                // integer, so "0" gives false and any other whole number, such as "5", gives true.
+                // integer, written in decimal or in hexadecimal with a "0x" prefix, so "0" or "0x0"
+                // gives false and any other whole number, such as "5" or "0x1", gives true.
                 boolValue = System.Convert.ToBoolean(value);
             }
             catch
@@ -72,7 +83,15 @@
                 Int64 intValue = 0;
                 try
                 {
-                    intValue = System.Convert.ToInt64(value);
+                    string hexadecimalDigits;
+                    if (IsHexadecimal(value, out hexadecimalDigits))
+                    {
+                        intValue = System.Convert.ToInt64(hexadecimalDigits, 16);
+                    }
+                    else
+                    {
+                        intValue = System.Convert.ToInt64(value);
+                    }
                 }
                 catch
                 {
@@ -102,5 +121,23 @@
             result += String.Format("attribute '{0}' with value '{1}' could not be processed\r\n", name, value);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// checks for a hexadecimal notation with the prefix "0x" and returns the digits after it
+        /// </summary>
+        private static bool IsHexadecimal(string value, out string digits)
+        {
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length > 2 && trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmedValue.Substring(2);
+                return true;
+            }
+            digits = null;
+            return false;
+        }
+        #endregion
     }
 }
